Adding a property element works out twice which Add form the properties object offers: once when the method is looked up, and again on every call, by counting the parameters of the stored method to choose the arguments. The two decisions sit apart and must be kept in step by hand. Each form and its arguments should be settled together, once per type, with the same preference, values passed and exceptions as today.

Add looks up a method for the runtime type of the properties object and stores the bare MethodInfo in a dictionary. The lookup knows exactly which form it found, because it asks for the XElement and bool pair first and falls back to XElement, bool and bool. That knowledge is thrown away when the MethodInfo is stored, so the last statement of Add recovers it by calling GetParameters and testing whether the length is 2. Anything else is taken to be the three-parameter form, which is right only because the lookup a few lines above offers no other candidate.

That is the awkward part: the signatures live in one expression and their argument lists in another, joined only by a number. Someone who adjusts a form in the lookup has to remember the conditional after the lock, and the compiler does not help. I want the thing stored per type to carry the answer already, so I store an Action taking the target, the element and the replace flag, and let a new Resolve method build it. Each lookup there stands directly beside the argument array that belongs to it.

I considered keeping the MethodInfo and moving the length test into a helper, but that only relocates the second decision. Storing the MethodInfo with a flag beside it would still need a branch on every call. Building strongly typed delegates with CreateDelegate would avoid reflection at call time, but a failure inside the target's Add would then surface directly instead of wrapped in TargetInvocationException, and callers would notice that. So the stored action still goes through MethodInfo.Invoke.

Take a type whose only suitable method is Add(XElement, bool, bool), called with replace set to false. At present the first Find gives null, the second gives the method, the length is 3, and the arguments are the element, true and false. With Resolve, the first Find gives null, the second succeeds, and the stored action passes the element, true and false. For a type with the two-parameter form and replace left at its default, both arrangements pass the element and true, and the second lookup is never tried.

The failing case needs care. When neither form exists, Resolve throws the MissingMethodException with the same type name and member text, and it does so before the dictionary's Add runs, so nothing is cached and the next call looks again. Resolve runs inside the lock, as the lookup does now, and the action runs after the lock is released. The dictionary is private, so its new value type and its new name, Adders, stay within the class, and its summary has to speak of a stored call. Find keeps its checks as they stand.

Tests should pin down three small fake types: one with only the two-parameter form, one with only the three-parameter form, and one with both, each recording its arguments for replace true and false. The type with both must receive the two-parameter call. A second call on the same type should pass the new element and flag, showing that the stored action holds no arguments from the first. A type with neither form should throw MissingMethodException twice in a row.

@@ -14,29 +14,26 @@
     internal static class NativeDynamicProperties
     {
         /// <summary>
-        /// Guarded by locking itself; the chosen method is invoked outside the lock.
+        /// Guarded by locking itself; the stored call is run outside the lock.
         /// </summary>
-        private static readonly Dictionary<Type, MethodInfo> Methods = new Dictionary<Type, MethodInfo>();
+        private static readonly Dictionary<Type, Action<object, XElement, bool>> Adders = new Dictionary<Type, Action<object, XElement, bool>>();
 
         internal static void Add(object properties, XElement property, bool replace = true)
         {
             if (properties == null) throw new ArgumentNullException("properties");
             if (property == null) throw new ArgumentNullException("property");
             var type = properties.GetType();
-            MethodInfo method;
-            lock (Methods)
+            Action<object, XElement, bool> adder;
+            lock (Adders)
             {
-                if (!Methods.TryGetValue(type, out method))
+                if (!Adders.TryGetValue(type, out adder))
                 {
-                    // The two-parameter form is preferred; if neither exists, the exception is
-                    // thrown and nothing is cached.
-                    method = Find(type, new[] { typeof(XElement), typeof(bool) }) ?? Find(type, new[] { typeof(XElement), typeof(bool), typeof(bool) })
-                        ?? throw new MissingMethodException(type.FullName, "Add(XElement,bool[,bool])");
-                    Methods.Add(type, method);
+                    // If neither form exists, Resolve throws and nothing is cached.
+                    adder = Resolve(type);
+                    Adders.Add(type, adder);
                 }
             }
-            // The three-parameter form gets true in the middle and replace last.
-            method.Invoke(properties, method.GetParameters().Length == 2 ? new object[] { property, replace } : new object[] { property, true, replace });
+            adder(properties, property, replace);
         }
 
         private static MethodInfo Find(Type type, Type[] parameters)
@@ -47,5 +44,18 @@
             return method != null && !method.IsStatic && method.ReturnType == typeof(void) && !method.ContainsGenericParameters &&
                 method.GetParameters().Select(p => p.ParameterType).SequenceEqual(parameters) ? method : null;
         }
+
+        /// <summary>
+        /// Prefers the two-parameter form, and ties each form to the arguments it is given.
+        /// </summary>
+        private static Action<object, XElement, bool> Resolve(Type type)
+        {
+            var two = Find(type, new[] { typeof(XElement), typeof(bool) });
+            if (two != null) return (target, property, replace) => two.Invoke(target, new object[] { property, replace });
+            var three = Find(type, new[] { typeof(XElement), typeof(bool), typeof(bool) })
+                ?? throw new MissingMethodException(type.FullName, "Add(XElement,bool[,bool])");
+            // The three-parameter form gets true in the middle and replace last.
+            return (target, property, replace) => three.Invoke(target, new object[] { property, true, replace });
+        }
     }
 }
